When someone stops talking over the UDP voice link, the last samples that do not fill a whole encoder frame are never sent. They wait and are then played in front of whatever that person says next, possibly minutes later. Listeners lose the end of one utterance and hear it glued to the start of another. The host needs a way to tell the link that speech has ended, so that the waiting tail goes out straight away. Samples still waiting when the link is disconnected should be dropped. Ordinary sending must stay as it is.

SendVoiceData for shorts accepts any length but encodes only whole frames. It divides voicepacket.Length by Encoder.FrameSize, encodes that many frames, and works out RemainderSize as whatever lies past the last whole frame. The field comment on Remainder says those samples are carried into the next send. That is right while somebody is talking, because the next call follows at once and the audio stays continuous.

The trouble is at the end of an utterance. Nothing in this path knows that no more samples are coming, so the leftover simply waits. The next call may come a moment later or much later, and either way the old samples are joined in front of the new ones. The link treats two separate stretches of speech as one unbroken stream, and the host has no means to say otherwise.

The existing summary gives a handy example. With a frame size of 160, 50 samples kept and 300 new ones, the joined array holds 350 samples, so 320 are sent and 30 are kept. Suppose the speaker lets go of the talk key there. Under the present lines those 30 samples stay behind. If the next utterance starts with another 300 samples, the joined array holds 330, and the first 30 samples of the first frame belong to the previous utterance.

With the new lines the host calls FinishVoiceData once the speaker stops. The 30 waiting samples go into a fresh frame of 160, the other 130 samples are zero, and that single frame is sent immediately. RemainderSize becomes 0. The next 300 samples then start cleanly: one frame of 160 is sent and 140 are kept, and none of the encoded audio comes from the earlier utterance.

Padding with silence is the natural way to finish, because the send path only ever hands the encoder whole frames. Dropping the tail would stop the replay but would still clip the end of the utterance by up to one sample short of a frame. Zeros after the last real sample cost listeners only a fraction of a frame of quiet, at a moment when the speaker has gone quiet anyway.

I considered letting the link guess the end of speech from the time between calls. That needs a threshold, and a host that feeds audio in uneven bursts could cross it in the middle of a word. A guess made on the next call would also come too late to deliver the tail on time. The host already knows when the talk key is released or the microphone is switched off, so an explicit call is both simpler and exact.

The last frame has to leave in exactly the same shape as any other voice packet: the echo flag in byte 0, the session id in big-endian order in bytes 1 to 4, then the encoded data. Writing that layout out a second time inside the new method would invite the two to drift apart. So I move the encoding and the header into a private helper, SendFrames, which takes the samples and a frame count, and both senders go through it. The packet layout does not change.

Moving that code makes two locals in SendVoiceData pointless. The starting offset and dataoffset are both zero when the encoder is called, so the helper passes literal zeros instead. The later value of offset, the position just past the last whole frame, is still needed to compute RemainderSize, so it is declared at the point where it gets that value. The leftover is still recorded after the send, as now.

A short call deserves care. If 50 samples arrive with nothing kept and a frame size of 160, FrameAmount is 0, and today the method still calls the encoder with a count of 0 and sends whatever packet results. I keep that path as it is, since the request concerns the end of speech and not the handling of small buffers. FinishVoiceData then turns those 50 samples into one frame with 110 zeros behind them.

The opposite case is an utterance that ends exactly on a frame boundary. With 320 samples and nothing kept, two frames go out and RemainderSize is 0. Calling FinishVoiceData then returns without touching the socket, so no packet of pure silence is produced. The same check covers a second call in a row, and a call made before any voice has been sent, because the count is still at its initial zero and Remainder is never read.

I clear RemainderSize before the final frame is sent, not after. If the send throws, the exception still reaches the caller, just as it does from the existing Cli.Send, but the tail is not left behind to surface in a later utterance. Losing a fraction of a frame on a failing network is a better result than replaying it out of place. The samples are copied into their own array first, so clearing the count cannot affect what gets encoded.

Disconnect needs a matching step. It stops the threads and closes the socket, but it does not touch the waiting samples. A host may well end speech while it tears down the session, and with samples still counted FinishVoiceData would try to send through a closed socket. Setting RemainderSize to 0 in Disconnect makes such a call a quiet no-op. It also covers a link object that is connected again: CollabCx calls VCC.Connect, and leftovers from an earlier connection should not open the new one.

Nothing here takes a lock. Remainder belongs to the sending side, and FinishVoiceData should run on the same thread as SendVoiceData, which I state in its summary. Existing callers of the three SendVoiceData overloads need no change, and a host that never calls the new method gets the same carrying over as today. The talk-key code in the host will probably want to adopt the call, but that is separate work. The comments on the leftover buffer, on SendVoiceData and on Disconnect need to mention the new behaviour.

A test can bind a local UDP socket and point the link at it. Sending 50 samples more than two frames and then finishing should yield two voice packets with the same five-byte header, the second decoding to one frame. A second finish should yield nothing. A further send of exactly one frame should then leave nothing waiting, which shows that the tail was not joined to it. Finally, finishing after Disconnect with samples waiting should neither send nor throw.

@@ -5,7 +5,8 @@
  * CollabCx handles the server sync. The host must call Update repeatedly; CollabCx then reads
  * packets, edits the Users and Channels lists in place and calls the virtual methods here.
  * Outgoing voice is cut into whole encoder frames, Speex-encoded and sent as UDP datagrams with a
- * five-byte header, while a listener thread keeps one IncomingVoice per sending session.
+ * five-byte header; FinishVoiceData sends the part of a frame left over when speech ends. A listener
+ * thread keeps one IncomingVoice per sending session.
  */
 using System;
 using System.Collections.Generic;
@@ -424,8 +425,9 @@
             private long pingid;
 
             /// <summary>
-            /// Samples left after the last whole frame of the previous send, carried into the next
-            /// send; RemainderSize counts them.
+            /// Samples left after the last whole frame of the previous send. They are carried into
+            /// the next send unless FinishVoiceData sends them first or Disconnect drops them;
+            /// RemainderSize counts them.
             /// </summary>
             short[] Remainder;
             int RemainderSize;
@@ -495,10 +497,13 @@
 
             /// <summary>
             /// Aborts both threads, then closes the socket; any failure from Close, such as when
-            /// Connect never ran, is swallowed.
+            /// Connect never ran, is swallowed. Samples still waiting for a whole frame are dropped.
             /// </summary>
             public void Disconnect()
             {
+                // Speech from this connection must not open the speech of a later one.
+                RemainderSize = 0;
+
                 if (Monitor != null)
                 {
                     Monitor.Abort();
@@ -552,12 +557,11 @@
             /// any length. With a frame size of 160, 50 samples kept and 300 new ones, the joined
             /// array holds 350 samples: two frames (320 samples) are encoded and sent, and 30 are
             /// kept. The first call only allocates Remainder, so nothing is prepended then.
-            /// voicepacket is ref because it is replaced by the joined array.
+            /// voicepacket is ref because it is replaced by the joined array. After the last
+            /// samples of a stretch of speech, call FinishVoiceData to send the ones still kept.
             /// </summary>
             public void SendVoiceData(ref short[] voicepacket)
             {
-                int offset = 0;
-                int dataoffset = 0;
                 int RemainingSamples;
                 short[] NewData;
 
@@ -581,19 +585,70 @@
                 }
 
                 int FrameAmount = voicepacket.Length / Encoder.FrameSize;
+                SendFrames(voicepacket, FrameAmount);
+
+                // Everything after the last whole frame goes into Remainder; that count is always
+                // below FrameSize, so it fits.
+                int offset = FrameAmount * Encoder.FrameSize;
+
+                RemainderSize = voicepacket.Length - offset;
+
+                Buffer.BlockCopy(voicepacket, offset * 2, Remainder, 0, RemainderSize * 2);
+            }
+
+            /// <summary>
+            /// Reads 16-bit samples in the machine's byte order from byte pairs; an odd trailing
+            /// byte is ignored.
+            /// </summary>
+            public void SendVoiceData(ref byte[] voicepacket)
+            {
+                short[] ShortData = new short[voicepacket.Length/2];
+                for (int i=0;i< voicepacket.Length/2;i++)
+                {
+                    ShortData[i] = BitConverter.ToInt16(voicepacket, i*2);     
+                }
+                SendVoiceData(ref ShortData);
+            }
+
+            /// <summary>
+            /// Ends a stretch of speech: samples still waiting for a whole frame are padded with
+            /// silence to one frame and sent at once, so they do not open the next stretch. With a
+            /// frame size of 160 and 30 samples waiting, 130 zero samples follow them. When nothing
+            /// is waiting, nothing is sent. Call it on the thread that calls SendVoiceData.
+            /// </summary>
+            public void FinishVoiceData()
+            {
+                if (RemainderSize == 0)
+                {
+                    return;
+                }
+
+                // A new array is all zeroes, so everything behind the copied samples is silence.
+                short[] LastFrame = new short[Encoder.FrameSize];
+                Buffer.BlockCopy(Remainder, 0, LastFrame, 0, RemainderSize * 2);
+
+                // Cleared before sending, so a failed send cannot replay the tail later.
+                RemainderSize = 0;
+
+                SendFrames(LastFrame, 1);
+            }
+
+            /// <summary>
+            /// Encodes the first FrameAmount frames of Samples and sends them as one voice packet.
+            /// </summary>
+            private void SendFrames(short[] Samples, int FrameAmount)
+            {
                 int SampleAmount = FrameAmount * Encoder.FrameSize;
 
                 // Output space equals the raw byte size of the frames being encoded.
                 byte[] EncodedBuffer = new byte[SampleAmount*2];
 
-                int EncodedLength = Encoder.Encode(voicepacket, offset, FrameAmount * Encoder.FrameSize, EncodedBuffer, dataoffset, EncodedBuffer.Length);
-
+                int EncodedLength = Encoder.Encode(Samples, 0, SampleAmount, EncodedBuffer, 0, EncodedBuffer.Length);
 
                 // Header: byte 0 is the echo flag, bytes 1 to 4 the session id in big-endian
                 // order, then the encoded data.
                 byte[] DataPacket = new byte[EncodedLength+5];
 
-
                 DataPacket[0] = 0;
                 if (EchoMode)
                 {
@@ -603,31 +658,9 @@
                 int sessionid = IPAddress.HostToNetworkOrder(Collab.SessionID);
                 BitConverter.GetBytes(sessionid).CopyTo(DataPacket, 1);
 
-                Buffer.BlockCopy(EncodedBuffer, 0, DataPacket, 5, EncodedLength+dataoffset);
+                Buffer.BlockCopy(EncodedBuffer, 0, DataPacket, 5, EncodedLength);
 
                 Cli.Send(DataPacket, DataPacket.Length, ServerPoint);
-
-                // Everything after the last whole frame goes into Remainder; that count is always
-                // below FrameSize, so it fits.
-                offset = FrameAmount * Encoder.FrameSize;
-
-                RemainderSize = voicepacket.Length - offset;
-
-                Buffer.BlockCopy(voicepacket, offset * 2, Remainder, 0, RemainderSize * 2);
-            }
-
-            /// <summary>
-            /// Reads 16-bit samples in the machine's byte order from byte pairs; an odd trailing
-            /// byte is ignored.
-            /// </summary>
-            public void SendVoiceData(ref byte[] voicepacket)
-            {
-                short[] ShortData = new short[voicepacket.Length/2];
-                for (int i=0;i< voicepacket.Length/2;i++)
-                {
-                    ShortData[i] = BitConverter.ToInt16(voicepacket, i*2);     
-                }
-                SendVoiceData(ref ShortData);
             }
 
             /// <summary>
